Querying a device's ledgers silently leaves out any ledger that fails to load, so a short list looks complete. The query should still succeed with the ledgers that loaded, but its message should say which were left out and why, including when a ledger's record or inspection items are missing.

QueryList walks the device's ledger rows, calls GetLedger for each and adds only successful results to ledgerList. A failed getResult is simply ignored, and the method then returns a successful result with whatever was collected. A user who expects three ledgers and sees two cannot tell a deleted ledger from one that could not be put together. Part of the cause sits at the end of GetLedger: when ledgerModel or ledgerItemList is null, it returns a failed result with no message, so even a caller that looked would learn nothing.

I want the list to stay usable, so turning the whole query into a failure because of one bad ledger is the wrong trade. Instead I collect a line for each skipped ledger and put them in Message on the result that is still successful. GetLedger has to supply a reason of its own, and it can tell its two cases apart by checking ledgerModel. I leave the ledger ID out of that text because whoever calls GetLedger already has it; QueryList adds the ID in front, which also helps if a failure from another cause carries an empty message.

Take rows with IDs 1, 2 and 3, where the item query for 2 returns null. Today the result is successful, holds ledgers 1 and 3, and says nothing about 2. Afterwards it holds the same two ledgers in the same order, and Message reads "2: The inspection items of the ledger could not be read." If the record of 3 is also gone, "; 3: The ledger record was not found." follows.

When nothing is skipped I do not touch Message, so a clean query returns what it does now. The class is registered behind IDeviceLedgerRepository, and no signature changes. One thing still has to be checked: whether any caller treats a non-empty Message on a successful result as an error. A test should pin down the mixed case, the clean case, and both GetLedger failure texts with IsSuccess still false.

@@ -67,21 +67,32 @@
            // Rows are queried by device ID. If the DAO returns null, the null-conditional ForEach
            // skips the loop and an empty, successful list is returned.
            List<LedgerModel> devicelegderList= ledgerDAO.QueryList(deviceID.ID);
+            List<string> skippedLedgerMessages = new List<string>();
             devicelegderList?.ForEach((deviceLedger) =>
             {
                 // Each row is reloaded through GetLedger, which resolves the device model again
-                // and may return a cached ledger. Ledgers that fail to assemble are dropped
-                // without any message.
+                // and may return a cached ledger. Ledgers that fail to assemble are left out of
+                // the list and reported by ID in the result's message.
                 Result<NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger> getResult = GetLedger(new LedgerID(deviceLedger.ID), deviceID);
                 if (getResult.IsSuccess)
                 {
                     ledgerList.Add(getResult.Data);
                 }
+                else
+                {
+                    skippedLedgerMessages.Add($"{deviceLedger.ID}: {getResult.Message}");
+                }
             });
 
             // Newest modification first. OrderByDescending is a stable sort, so ledgers with equal
             // ModifiedDate keep the order the DAO returned them in.
-            return new Result<List<NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger>>(true) {Data= ledgerList.OrderByDescending(a=>a.ModifiedDate).ToList() } ;
+            Result<List<NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger>> queryResult = new Result<List<NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger>>(true) {Data= ledgerList.OrderByDescending(a=>a.ModifiedDate).ToList() } ;
+            // The query still succeeds when ledgers were skipped; the message is set only then.
+            if (skippedLedgerMessages.Count > 0)
+            {
+                queryResult.Message = string.Join("; ", skippedLedgerMessages);
+            }
+            return queryResult;
         }
 
         public Result<NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger> GetLedger(LedgerID ledgerID, DeviceID deviceID)
@@ -212,9 +223,12 @@
                 }
                 return new Result<NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger>(true) { Data = ledger };
             }
-            // Reached when the ledger row is missing or the item query returned null. The failed
-            // result has no message.
-            return new Result<NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger>(false) {Data=null};
+            // Reached when the ledger row is missing or the item query returned null. The message
+            // tells the two apart.
+            string failureMessage = ledgerModel == null
+                ? "The ledger record was not found."
+                : "The inspection items of the ledger could not be read.";
+            return new Result<NORVAVAN.PdmIR.Domain.Ledger.Entity.Ledger>(false) {Data=null, Message=failureMessage};
         }
 
 
